A "user-changes" message should mean that a user's language has changed, but today it can be sent when nothing has. Overwriting a whole preference record queues one whenever it contains a language ID, even the one already stored. Overwrites and partial updates also queue one for a site other than "all", where the value is not the user's language.

Queue the message only when the language ID under site "all" really changes. Overwrites should follow the partial-update rule, where a missing stored value counts as "0". Saving itself must work as before, even if the stored record cannot be read for comparison.

The summary at the top of the class file states the contract: the language ID lives under site "all", and a "user-changes" message goes out when it changes. Neither write path fully keeps to that. UpsertPreferencesAsync never asks whether the value changed, and neither it nor PatchPreferencesAsync asks which site the value is being saved for.

In UpsertPreferencesAsync the record is saved, the cache is set, and then the language ID is taken from the submitted preferences. The only condition before SyncLanguageValue is that this value is not null. The comment there even admits that it syncs when the language is unchanged. A client that loads all preferences, alters something unrelated and posts the whole set back therefore announces a language change every time.

PatchPreferencesAsync is closer to right. It compares the incoming value with the one on the fetched record, treating a missing one as "0", and remembers it only if the two differ. What it lacks is any look at siteId. The fetched record is the one for the site being patched, so for another site the comparison is against that site's value, and a difference there says nothing about the user's language.

SyncLanguageValue receives a tenant, a user and a language ID, but no site. It cannot tell that a value came from a site-specific record, and whatever consumes the message probably cannot either. It would then take a value that is not the user's language and apply it as if it were. That makes the missing site check worse than the redundant messages, because it can spread a wrong value and not merely repeat a right one.

Take a user with "aklanguageid" equal to "3" under "all", and an overwrite for "all" that again carries "3". Under the present lines langId is "3", it is not null, and SyncLanguageValue is called. Under the new ones the stored record is read first, "3" is compared with "3", languageChanged is false and nothing is queued. If the overwrite carries "5", the comparison is true and the sync runs with "5" after the save, as it does now.

Now take a patch for site "s1" that sets the same preference to "5" where that site has no stored value. Today "5" differs from the default "0", so syncLanguageValue becomes "5" and a sync follows. With the site check, "s1" is not "all", so the variable stays null. The preference is still written to the site's record, because SetPreference runs for every entry regardless of the check.

I want the rule in one place, since two separate versions of it are how the paths drifted apart. A small predicate taking the site, the new value and the stored record serves both methods. It keeps the default of "0" that the patch path already has. The consequence for overwrites is that a submitted "0" with nothing stored no longer queues a message, where today it does. That is deliberate, as the same save should not mean different things depending on the method that carries it.

The obvious alternative is to put the check inside SyncLanguageValue. That does not work well, because by the time it is called the new record has already been persisted, so the old value is gone from the repository. Another option is to route overwrites through PatchPreferencesAsync, but a patch merges into what is stored, and an overwrite has to replace it, so preferences omitted from the request would wrongly survive. Comparing with the cached copy would save a read, but a stale entry could hide a real change, and the repository is what the patch path compares with.

So an overwrite has to read the stored language before it writes. I limit that extra read to the case where it can matter: the site is "all" and a language ID is present. Other overwrites do no additional repository work. For the affected ones the cost is one fetch per save, which seems fair next to a queue message that somebody then has to process.

The new read introduces a new way to fail, and I do not want it to block a save that works today. If the fetch throws, for instance because the stored record is damaged, the overwrite may be precisely what repairs it. I therefore catch the exception, log a warning and treat the language as changed. A redundant message is the current behaviour and is harmless by comparison, whereas a lost one would leave the other side holding an old language. If the repository is really down, the save itself presumably throws just afterwards and the caller sees that.

Some things I leave alone on purpose. An overwrite that omits the language ID still queues nothing, since there is no value to send, and a null value in a patch is likewise ignored. The site comparison is exact, so "ALL" does not count as "all"; the constant is meant to match a counterpart elsewhere, and whether any caller uses another casing still has to be checked. Two simultaneous overwrites can both compare with the same old value, which at worst yields an extra message or misses a brief switch back, and the patch path has the same window between its fetch and its save.

Tests should pin the queue calls with a social or activity stream feature enabled. For overwrites on "all": same value gives no message, a different value gives one, and "0" with nothing stored gives none. For both methods, a language ID on "s1" gives no message but is still saved. A patch on "all" from "3" to "5" must still give exactly one. Finally, a fetch that throws during an overwrite must leave the save successful and still lead to a message, and an overwrite for "s1" should not trigger the comparison read at all.

@@ -2,9 +2,11 @@
  * Reads and writes preference dictionaries for each tenant, site and user, with a cache placed in
  * front of UserPreferencesRepository. Reads try the cache first, fall back to the repository, and
  * cache what they load. Writes go to the repository first and then refresh or remove the cache
- * entry. The language ID preference is stored under site "all". When it changes and the social or
- * activity stream feature is enabled, a "user-changes" queue message is sent. Single-value upserts
- * are routed through PatchPreferencesAsync so they follow the same merge and sync path.
+ * entry. The language ID preference is stored under site "all". When a patch or an overwrite
+ * changes it there and the social or activity stream feature is enabled, a "user-changes" queue
+ * message is sent. A language ID saved under any other site is stored but never queued.
+ * Single-value upserts are routed through PatchPreferencesAsync so they follow the same merge and
+ * sync path.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,6 +29,7 @@
     {
         /// <summary>
         /// This is the preference name that holds the user's numeric language ID as a string.
+        /// Only the value stored under <see cref="SiteIdAll"/> is the user's language.
         /// </summary>
         public const string LanguageIdPrefName = "aklanguageid";
         public const string SiteIdAll = "all"; // Note: this needs to sync to UserPreferences.cs:SiteIdAll
@@ -107,21 +110,24 @@
         }
 
         /// <summary>
-        /// Overwrite a user's preferences with that of the one submitted on the request
+        /// Overwrite a user's preferences with that of the one submitted on the request.
+        /// The language ID is synced only when the overwrite changes it.
         /// </summary>
         public async Task<ApiResponse<string>> UpsertPreferencesAsync(UserPreferences userPrefs)
         {
             var response = new ApiResponse<string>();
             TraceEvents.Log.Debug("UserPreferencesService.UpsertPreferencesAsync: tenantId = " + userPrefs?.TenantId + ", siteId = " + userPrefs?.SiteId + ", userId = " + userPrefs?.UserId);
             Validator.AssertNotNullAndValid(nameof(UserPreferences), userPrefs);
+            // The comparison needs the stored language ID, so it has to happen before the
+            // overwrite replaces it.
+            var langId = userPrefs.GetPreference(LanguageIdPrefName);
+            var languageChanged = await IsLanguageOverwriteAsync(userPrefs, langId);
             // The whole stored record is replaced by userPrefs, and the cache then holds userPrefs
             // itself.
             await UserPreferencesRepository.UpsertPreferencesAsync(userPrefs);
             SetCache(userPrefs);
-            var langId = userPrefs.GetPreference(LanguageIdPrefName);
-            // Unlike PatchPreferencesAsync, this syncs whenever a language ID is present, even
-            // when it is unchanged.
-            if (langId != null)
+            // As in PatchPreferencesAsync, the sync follows the save and runs only for a change.
+            if (languageChanged)
             {
                 await SyncLanguageValue(userPrefs.TenantId, userPrefs.UserId, langId);
             }
@@ -145,14 +151,10 @@
             string syncLanguageValue = null;
             foreach (var pref in preferences)
             {
-                if (LanguageIdPrefName == pref.Key)
+                // The check comes before SetPreference, while up still holds the stored value.
+                if (LanguageIdPrefName == pref.Key && IsLanguageChange(siteId, pref.Value, up))
                 {
-                    // A missing stored language ID counts as "0". So a new value of "0" on a user
-                    // with none stored queues nothing, while "3" queues a sync.
-                    if (pref.Value != null && pref.Value != up.GetPreference(LanguageIdPrefName, "0"))
-                    {
-                        syncLanguageValue = pref.Value; // this differs... remember it for later
-                    }
+                    syncLanguageValue = pref.Value; // this differs... remember it for later
                 }
                 up.SetPreference(pref.Key, pref.Value);
             }
@@ -271,6 +273,46 @@
         }
 
         #endregion//Cache Wrapper Methods
+
+        /// <summary>
+        /// Tells whether saving languageId under siteId changes the language held in the stored record
+        /// </summary>
+        private static bool IsLanguageChange(string siteId, string languageId, UserPreferences stored)
+        {
+            // GetLanguageIdPreferenceAsync reads site "all" only, so a value saved under another
+            // site is not the user's language.
+            if (siteId != SiteIdAll || languageId == null)
+            {
+                return false;
+            }
+            // A missing stored language ID counts as "0". So a new value of "0" on a user with
+            // none stored is no change, while "3" is one.
+            return languageId != stored.GetPreference(LanguageIdPrefName, "0");
+        }
+
+        /// <summary>
+        /// Tells whether overwriting the stored record with userPrefs changes the user's language
+        /// </summary>
+        private async Task<bool> IsLanguageOverwriteAsync(UserPreferences userPrefs, string languageId)
+        {
+            // The stored record is read only when the overwrite can change the language at all.
+            if (userPrefs.SiteId != SiteIdAll || languageId == null)
+            {
+                return false;
+            }
+            try
+            {
+                var stored = await UserPreferencesRepository.FetchPreferencesAsync(userPrefs.TenantId, userPrefs.SiteId, userPrefs.UserId);
+                return IsLanguageChange(userPrefs.SiteId, languageId, stored);
+            }
+            catch (System.Exception e)
+            {
+                // An unreadable record must not block the overwrite that replaces it. A redundant
+                // sync is safer than a missed one, so the language counts as changed.
+                TraceEvents.Log.Warning("Unable to compare stored language ID: tenantId = " + userPrefs.TenantId + ", userId = " + userPrefs.UserId + ". " + e.Message);
+                return true;
+            }
+        }
 
         private async Task SyncLanguageValue(string tenantId, string userPrincipalName, string languageId)
         {
